Each screen's tour in the Tours switch wraps its steps in a tuple around a list literal. Every tour opens with a line like `("home",`, then a lone `[`, and closes with `]),`, so the tuple parentheses and list brackets nest on separate lines six times over. Adding or reordering a tour means matching that scaffolding by hand. Each tour should read as its id followed directly by its steps, with the pairing spelled out once. Every screen must still get exactly the same id, steps, order and platform-dependent text as today.

Today `For` is an expression-bodied switch on the runtime type of the page. Each arm builds a tuple literal whose second element is a collection expression. `HomeViewModel => ("home",` opens the tuple, a bare `[` on the next line opens the list, the step lines follow, and `]),` closes the list, the tuple and the arm together. The switch has no natural type, because one arm is `_ => null`, so it is target-typed to the declared nullable tuple. That is also what lets each bare list literal become an `IReadOnlyList<TourStep>`.

This works, but the scaffolding is the same in all six arms and it is fiddly. The opening parenthesis and the opening bracket sit on different lines, and both close on one line. The last step of each arm keeps a trailing comma that only the collection expression allows. Anyone adding a seventh screen copies the whole shape and has to get `]),` exactly right. The pairing of an id with its steps is really one idea, but it is restated inline every time.

My plan is a small private helper that takes the id and the steps as a `params TourStep[]`. It returns the same named tuple, `(string Id, IReadOnlyList<TourStep> Steps)`. Each arm then reads `HomeViewModel => Tour("home",`, followed by the steps as ordinary arguments, and the last step closes the call. The lone `[` and the `]),` lines go away. The tuple's shape is written once, on the helper, instead of being inferred separately in every arm.

I considered lifting each screen's steps into its own private static property, the way `Welcome` is already written, and then reducing the arms to one-liners. That would read nicely. But it moves and reindents every step line in the file and separates each id from its content. It is a much bigger reshuffle for the same gain. I also considered deriving targets from the per-screen prefixes (`cull-`, `imp-`, `set-` and so on). I rejected that because the target strings are what views look up, and building them by concatenation would make them impossible to search for.

One syntactic cost comes with the helper. Argument lists do not allow a trailing comma, so the last step in each arm has to end in `)),` rather than `),`. That is the only change to the step lines themselves. Titles, bodies and targets stay character for character the same, including the two interpolated strings that use `AppPlatform.Undo` and `AppPlatform.RejectsFolder`.

Behaviour has to stay identical, and I checked the edge cases against that. A null page or any unlisted type still falls through to `_ => null`, so it still yields null. The switch is still target-typed, because the `null` arm remains. The other arms now have a natural tuple type from the helper's return, and the null arm still converts to the nullable return type. The `new(...)` step expressions are target-typed to `TourStep` through the params element type. Every arm passes at least two steps: approve has the fewest, with two. So only the expanded form of the params call applies, and nothing becomes ambiguous.

Freshness matters to the header comment. Each call to a params method allocates a new array, and arrays implement `IReadOnlyList<T>`. So every call to `For` still builds a new step list, and the interpolated strings are still evaluated on each call. A change to `AppPlatform.IsMac` is therefore still reflected the next time `For` runs. The file header currently says "Both members are expression-bodied". After the change there is a third, private member, so I will reword that sentence to name `Welcome` and `For` and to say where the fresh arrays come from.

Here is what a couple of inputs give. For a `CullViewModel` page, today `For` returns ("cull", six steps) whose second step's body reads "P picks, B marks similar, X rejects, arrows move. Ctrl+Z undoes anything. Enter opens the photo large." on Windows. With the helper it returns the same id, the same six steps in the same order, and the same text. For a `ProjectViewModel`, both versions give ("import", four steps), and the first step's target is "imp-drop". For a null page, both give null.

Nothing outside the file needs to change. The main window deconstructs the result of `Tours.For(CurrentPage)` into `(id, steps)` and compares `id` against `Settings.SeenTours`. The element names and types of the tuple are unchanged, so that pattern still binds the same way. `Tours.Welcome` and `Tours.WelcomeId` are untouched, and the tour overlay still binds to `TourStep.Body`. The helper is private, so no caller can start depending on it.

A test worth pinning this down would check each listed view-model type against its expected id and step count: home 3, new-project 3, import 4, cull 6, approve 2, settings 4. It should also assert the first and last `Target` of each tour, which catches a dropped or reordered step at the new closing parenthesis. Two more cases belong with it. One asserts that an unlisted `ViewModelBase` subclass and a null page both return null. The other checks that two consecutive calls for the same page return distinct list instances, so the freshness guarantee in the header comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Holds the guided-tour content: a welcome tour, plus one tour for each screen, chosen by the
  * runtime type of that screen's view model. Each step names the control it points at by a string
- * Target; a step with a null Target is shown without an anchor. Both members are
- * expression-bodied, so every read builds fresh lists. The steps that embed AppPlatform text, such
+ * Target; a step with a null Target is shown without an anchor. Welcome and For are both
+ * expression-bodied, and each screen's steps reach Tour as a new params array, so every read
+ * builds fresh lists. The steps that embed AppPlatform text, such
  * as the undo shortcut or the rejects folder, therefore pick up a change to AppPlatform.IsMac on
  * the next call.
  */
@@ -46,46 +47,37 @@
     /// </summary>
     public static (string Id, IReadOnlyList<TourStep> Steps)? For(ViewModelBase page) => page switch
     {
-        HomeViewModel => ("home",
-        [
+        HomeViewModel => Tour("home",
             new("home-new", "New project", "Every shoot gets its own project: a folder with the photos, a catalog folder and PelvaDex's notes."),
             new("home-open", "Open a project", "Pick up a shoot exactly where you left off: the screen, the photo and every colour."),
-            new("home-recent", "Recent projects", "Your latest shoots, one click away."),
-        ]),
-        NewProjectViewModel => ("new-project",
-        [
+            new("home-recent", "Recent projects", "Your latest shoots, one click away.")),
+        NewProjectViewModel => Tour("new-project",
             new("np-name", "Name the shoot", "The name and date make the folder's name, so shoots sort in order."),
             new("np-type", "Project type", "Wedding, Portraits or Headshot: each sets how strict the sharpness checks are and how shots are grouped."),
-            new("np-create", "Create", "Makes the folders, then takes you to bring the photos in."),
-        ]),
-        ProjectViewModel => ("import",
-        [
+            new("np-create", "Create", "Makes the folders, then takes you to bring the photos in.")),
+        ProjectViewModel => Tour("import",
             new("imp-drop", "Drop photos here", "Drag photos or a folder from Explorer or Finder, or use Add files and Add folder. Every copy is checked against the original."),
             new("imp-card", "From a memory card", "Put the card in and choose it here. Photos already in the project are skipped, so you can copy again safely."),
             new("imp-manual", "Copied them yourself?", "Put the photos in the project's Images folder, then click Images are ready."),
-            new("imp-ready", "Ready to cull", "While you start culling, PelvaDex builds previews and checks faces and focus in the background."),
-        ]),
-        CullViewModel => ("cull",
-        [
+            new("imp-ready", "Ready to cull", "While you start culling, PelvaDex builds previews and checks faces and focus in the background.")),
+        CullViewModel => Tour("cull",
             new("cull-groups", "Groups of similar shots", "Bursts and poses are grouped. The auto cull has already picked the best of each: green pick, blue similar, red reject."),
             new("cull-keys", "Cull with the keys", $"P picks, B marks similar, X rejects, arrows move. {AppPlatform.Undo} undoes anything. Enter opens the photo large."),
             new("cull-filters", "Filters", "Show only picks, similar, rejects, shots you haven't looked at, or the sharp ones. Click more than one to combine them."),
             new("cull-autocull", "Auto cull", "Run the auto cull again after changing settings. Your own colours are kept unless you choose to start over."),
             new("cull-grouping", "Grouping", "Change how far apart shots can be and how alike, or fix a camera whose clock was out."),
-            new("cull-views", "Groups, grid or large", "Switch between the groups, a plain grid and one photo large, with its faces, focus and histogram."),
-        ]),
-        ApproveViewModel => ("approve",
-        [
+            new("cull-views", "Groups, grid or large", "Switch between the groups, a plain grid and one photo large, with its faces, focus and histogram.")),
+        ApproveViewModel => Tour("approve",
             new("app-counts", "What happens", $"Picks go to Lightroom flagged as picks. Rejects move to {AppPlatform.RejectsFolder}; nothing is ever deleted."),
-            new("app-approve", "Approve", "Moves the rejects, writes the list of picks and opens them for editing. Undo approval puts every photo back."),
-        ]),
-        SettingsViewModel => ("settings",
-        [
+            new("app-approve", "Approve", "Moves the rejects, writes the list of picks and opens them for editing. Undo approval puts every photo back.")),
+        SettingsViewModel => Tour("settings",
             new("set-folders", "Project folders", "Where new shoots go and how their folders are named."),
             new("set-approve", "After Approve", "Your Lightroom Classic and template catalog, and whether Approve opens the picks for you."),
             new("set-types", "Project types", "How strict each type is about sharpness, and how shots are grouped."),
-            new("set-learning", "Learning", "PelvaDex learns which frames you prefer, on this computer only."),
-        ]),
+            new("set-learning", "Learning", "PelvaDex learns which frames you prefer, on this computer only.")),
         _ => null,
     };
+
+    /// <summary>Pairs a screen's tour id with its steps, kept in the order given.</summary>
+    private static (string Id, IReadOnlyList<TourStep> Steps) Tour(string id, params TourStep[] steps) => (id, steps);
 }
